On the mobilization printing form, the lines that get printed can differ from the lines the user ticked. Once the grid is sorted by a column header, ticks are matched to passbook lines by row position, so an unticked line may go out and a ticked one may be left behind. The reference reported for the current row is wrong in the same way. Ticks and the current reference must always belong to the line shown in that row, with ticked lines still handed over in the order they were loaded. A row that shows no loaded line should count as nothing chosen.

The form keeps two things side by side: the list in _passbook and the rows of dgvLines. The setter fills both in the same order, and from then on the Passbook getter and Reference assume that row i shows _passbook[i]. The field's own comment says so. That assumption holds when the rows are added, but nothing in these members keeps it true afterwards.

Sorting is what breaks it. Text columns in a DataGridView sort on a header click by default, and the rows here are added directly and not bound to the list, so a sort moves the rows and leaves _passbook alone. The designer probably leaves that default in place, though this still has to be checked. Even if sorting turns out to be off today, lookup by row.Index is a fragile basis for deciding what goes onto a passbook, since one column setting is enough to make it wrong without any error.

Take a page loaded with three lines whose references are A30, A10 and A20. Sorting by reference makes the rows read A10, A20, A30. The user unticks A30, which now stands in row 2. The getter finds rows 0 and 1 ticked and returns _passbook[0] and _passbook[1], which are A30 and A10. The line the user excluded is returned, and A20, still ticked, is missing. No message appears, because every index is valid.

Reference has the same fault for a single row. With that sort in place and the top row current, the grid shows A10, but the getter reads _passbook[0] and answers A30. This property is probably how the controller learns which line a new line number is meant for, so the wrong answer may well end up changing another line's stored number. I want both members mended together, since they share one cause.

The remedy is to let each row remember which line it displays. The setter adds the rows in list order, so counting through the list there gives the line's place at the moment it adds the row, and Rows.Add returns the index of the new row, so I can store that place in the row's Tag there. The Tag belongs to the row object and travels with it through a sort, whereas Index is only where the row stands now. A small private helper reads it back, so the getter and Reference resolve a row by one shared rule.

Switching off sorting on every column would also restore the old assumption, with less code. I decide against it because it takes something away from the user, who may sort precisely to find the lines to untick, and because the lookup would still depend on a setting made elsewhere. Putting the Passbook object itself in the Tag is closer to what I want, but it loses the line's place in the page, and I need that place for the order of the result.

Order matters because the getter walks the rows from top to bottom. In an unsorted grid that yields the ticked lines in the order they were loaded, and the code receiving them probably relies on it when it queues them for printing. If I only swapped the lookup, a sorted grid would hand them over in grid order. The date column makes that worse, as it holds the text from ToShortDateString and so sorts as text. I therefore collect the positions of the ticked rows, sort those numbers, and only then take the lines from _passbook.

With the same three lines sorted by reference and A30 unticked, the ticked rows now carry positions 1 and 2, and the result is A10 and A20. If A20 is unticked instead, the ticked rows carry 1 and then 0; after sorting the numbers the result is A30 and A10, in loaded order. The top row carries 1, so Reference gives A10, matching the screen. In an unsorted grid each position equals the row index, so the answers are the ones given today.

One edge needs a decision. A grid that lets users add rows has a blank placeholder at the end, and its index equals the number of loaded lines, so Reference would run past the list today if that row were current. Such a row has no Tag. The helper returns -1 for it, as it does for a missing row, so Reference gives the blank string already used when no row is current, and the getter passes over the row. An existing tick cell that is null still counts as unticked.

The property signatures stay as they are, and so does the starting state with every row ticked, so the menu handler that opens the form and the tests that read Passbook from it need no change. A test should load three lines out of reference order, sort the grid by reference, untick one row and check both which lines come back and in what order. It should also make a row current after the sort and compare Reference with the text shown there. The comments that promise grid order have to be reworded too, or they would invite the same mistake again.

@@ -4,7 +4,9 @@
  * for the page numbers. Choosing a page makes the controller reload that page's lines. The
  * controller reads and fills the view through the properties below. Every controller action
  * returns a message string: blank means success, and any text is shown as an error. Printing runs
- * Save, then the Crystal report, then UpdatePrinted, and stops after the first failure.
+ * Save, then the Crystal report, then UpdatePrinted, and stops after the first failure. The grid
+ * may be sorted by its column headers, so each row carries the place of its line in the loaded
+ * page, and lines are looked up by that place, never by where the row stands in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         private Depositor _account = new Depositor();
         /// <summary>
-        /// Holds the shown lines in grid order: row i displays _passbook[i], which the Passbook
-        /// getter and Reference rely on.
+        /// Holds the shown lines in the order they were loaded. Sorting the grid moves its rows but
+        /// not this list, so row i need not display _passbook[i]. The Tag of each row holds the
+        /// position of its line in this list; positionOf reads it.
         /// </summary>
         private List<Passbook> _passbook = new List<Passbook>();
         /// <summary>
@@ -73,19 +76,28 @@
         }
 
         /// <summary>
-        /// Reading gives the ticked lines only; setting shows every line ticked.
+        /// Reading gives the ticked lines only, in the order they were loaded however the grid is
+        /// sorted; setting shows every line ticked.
         /// </summary>
         public List<Passbook> Passbook
         {
             get
             {
                 List<Passbook> ls = new List<Passbook>();
+                List<int> ticked = new List<int>();
                 foreach (DataGridViewRow row in dgvLines.Rows)
                 {
-                    // Convert.ToBoolean turns a null cell into false. With rows 0 and 2 ticked out
-                    // of three, the result is _passbook[0] and _passbook[2].
-                    if (Convert.ToBoolean(row.Cells["print"].Value)) ls.Add(_passbook[row.Index]);
+                    // A row that shows no loaded line gives -1 and is passed over.
+                    int position = positionOf(row);
+                    if (position < 0) continue;
+                    // Convert.ToBoolean turns a null cell into false.
+                    if (Convert.ToBoolean(row.Cells["print"].Value)) ticked.Add(position);
                 }
+                // The rows can stand in any order after a sort. Sorting the positions gives the
+                // lines back in loaded order: with lines 0 and 2 ticked out of three, the result is
+                // _passbook[0] and _passbook[2] wherever their rows stand.
+                ticked.Sort();
+                foreach (int position in ticked) ls.Add(_passbook[position]);
                 return ls;
             }
             set
@@ -94,9 +106,13 @@
                 // Clearing first keeps lines of an earlier page from staying in the grid. Every
                 // new row starts ticked, and the balance column gets NetDeposit.
                 dgvLines.Rows.Clear();
-                foreach (Passbook l in value)
+                for (int i = 0; i < value.Count; i++)
                 {
-                    dgvLines.Rows.Add(true, l.LineNumber, l.TransDate.ToShortDateString(), l.Reference, l.Deposit, l.Withdraw, l.Interest, l.NetDeposit);
+                    Passbook l = value[i];
+                    int index = dgvLines.Rows.Add(true, l.LineNumber, l.TransDate.ToShortDateString(), l.Reference, l.Deposit, l.Withdraw, l.Interest, l.NetDeposit);
+                    // The Tag moves with the row when the grid is sorted, while the row's index
+                    // changes.
+                    dgvLines.Rows[index].Tag = i;
                 }
             }
         }
@@ -129,8 +145,23 @@
 
         public string Reference
         {
-            get { return dgvLines.CurrentRow == null ? "" : _passbook[dgvLines.CurrentRow.Index].Reference; }
+            get
+            {
+                // Blank when no row is current or the current row shows no loaded line.
+                int position = positionOf(dgvLines.CurrentRow);
+                return position < 0 ? "" : _passbook[position].Reference;
+            }
             set { }
+        }
+
+        /// <summary>
+        /// Gives the position in _passbook of the line the row displays, or -1 when there is no row
+        /// or the row was not filled from a loaded line. Sorting the grid does not change it.
+        /// </summary>
+        private static int positionOf(DataGridViewRow row)
+        {
+            if (row == null || row.Tag == null) return -1;
+            return (int)row.Tag;
         }
 
         /// <summary>
